The home menu decides which billboard cards to show only once, when it first appears, and never looks at them again. When the player comes back to it, the cards can be out of date. The join-club card stays after the player joins a club. The turf war card neither appears nor goes away when turf wars are switched on or off. The level-up bundle is still the one for the player's login level. The promo bundle's countdown is frozen, and the card stays after its slot ends. The recommended item is never reloaded. The home menu should bring these cards up to date each time it is resumed, and the promo bundle countdown should tick while the menu is on screen.

Today `Show` builds the panel and makes one decision per card. The join-club card appears when `CsCountryClubId == 0`, and the turf war card when `CCLogic.TurfWarEnabled()`. The level-up bundle comes from the level the player has at that moment. The promo bundle is used when `PromoBundleLogic.ActivePromoBundle()` returns a slot. The recommended item is the first item of one pro shop request. Each card takes the next anchor from `NextAnchor`. `ShowPromoBundle` calls `UpdateTimer` once with the time left at that instant. `OnResume` reruns the SkyTrak and flash sales cards when they have completed, plays the in animation and restarts `ClickLoop`. No other card on the home menu is looked at again.

The home menu is a long-lived command. The main menu creates it once, hands it `DispatchDeepLink`, and suspends and resumes it around every trip away from home. So a player who taps the join-club card, joins a club and comes back still sees the join card, and tapping it again just offers a club they already have. The same holds for the other cards. A level-up on the course does not change the bundle. The promo bundle shows whatever was left at login, for example 1:30 forever, and the card stays after the slot has closed. An item the player has just bought keeps being recommended. The cause is plain: every card decision lives only in `Show`.

My approach is to turn each one-off "show" step into an "update" step that can run any number of times. `Show` calls these steps for the first build, and a resume calls them again. Each step compares what should be on screen now with what is there. It then creates, refreshes or hides the card. For the first build this gives exactly what happens today, because a card that is not wanted takes no anchor. Cards that are wanted take anchors in the same order as before: join club, turf war, level-up bundle, promo bundle, recommended item.

Hiding is the tricky part. The join-club and turf war cards are commands, and I can `Destroy` them as `OnResume` already does for the SkyTrak card. The bundle and recommended cards are panel entries made by `PanelFactory`. Rather than rely on a teardown call this class has never used on them, I keep the anchor each card was placed on. To hide a card, I deactivate that anchor's `GameObject`. When the card comes back, I reactivate the same anchor instead of asking `NextAnchor` for a new one. That keeps the card in its slot and stops anchors from piling up in the billboard table across many resumes. It relies on `Init` placing the entry under the anchor it is given, which is probably so, given how the anchors are used. The billboard table probably lays out only active children, so a hidden card should leave no gap. That still has to be checked on the device.

For the level-up bundle I keep the bundle object currently shown. On update I look up the bundle for the present level. If there is none, or the product repository lacks its product, the anchor is hidden. If it is the same object as before, nothing is done. If it differs, the existing entry is reused and `Init` runs again with the new bundle and product on the same anchor, followed by the same `UpdateTimer(FromHours(timeLimitHours))` as now. Comparing the bundle objects avoids depending on the type of `bundleId`. If the config is reloaded, the comparison may fail for an unchanged bundle, and the result is only a harmless re-init. I leave that timer as a fixed limit, as it is today, because nothing in this class knows when the offer started.

For the promo bundle I keep the slot being shown. The update asks for the active slot and works out the time left. If there is no slot or no time left, the anchor is hidden and the stored slot cleared. If a different slot is now active, the entry is created or re-initialised on its anchor. In every remaining case the timer is set to the fresh time left. A small coroutine calls this update once a second while the slot is set. The countdown therefore ticks, the card hides itself when the slot runs out, and it moves straight to the next slot if one follows. One small difference from today: a slot reported active but already past its end time is now hidden instead of shown with a negative timer.

For the recommended item I split the failure cases. If the request fails, the card is left as it is. On the first build that means no card, as now, and on a resume a network hiccup does not wipe a card that was fine. If the request succeeds with no items, the card is hidden and `recommendedItem` cleared. If it succeeds with items, the card is created or reused and `SetPanelContent` gets the new first item.

Order matters on resume. `ClickLoop` attaches its listeners once, when it starts, to the cards that exist then. So listening must not start until the cards are settled, including the recommended item that waits on a request. A resume therefore runs a refresh coroutine. It updates the cards, waits for the request, and only then starts listening if the menu is still not suspended. This mirrors `Show`, which also starts `ClickLoop` only after the recommended item and the in animation.

A flag marks a refresh in progress. If the menu is suspended and resumed while a request is still out, no second refresh starts. The running one finishes and starts listening itself. I use a flag rather than the returned `Coroutine`, because a coroutine that ends before its first yield would leave a stale handle. Starting listening goes through one helper that starts `ClickLoop` only when none is running, and the countdown only when a slot is shown and no countdown is running. Two click loops can never answer one tap. `OnSuspend` stops the countdown beside the click loop, so no timer runs behind another screen.

`OnResume` now returns early until `loaded` is set, instead of only while `panel` is null. As it stands, a resume in the middle of `Show` could start a click loop and then `Show` starts another. With refresh in the picture, it could also add cards twice. `Show` already plays the in animation and starts listening when it finishes, so nothing is lost by waiting for it.

Hidden cards still have their listeners attached. That is harmless, since a deactivated card cannot be tapped. I considered adding a guard in the recommended-item branch of `ClickLoop`. It would be dangerous: a listener left unpopped makes the waiting loop spin without yielding. So the branch stays as it is.

A worked case: a player at level 9 with no club and a promo slot 90 seconds from its end opens home. Today they see the join card, the level 9 bundle and a promo card reading about 1:30 that never moves. With the new behaviour the promo card counts down and hides itself at zero. Now the player joins a club, plays a round to reach level 10 and returns. Today nothing changes. With the new behaviour the join card is destroyed and its anchor hidden. The bundle card is re-initialised with the level 10 bundle if the config maps level 10 to a different bundle, and is hidden if level 10 has none or its product is missing. The turf war card follows the switch.

Tests should pin a few things down. The first build must put cards on the same anchors as before. After the player's club id becomes non-zero, a resume must leave no join card. Toggling turf wars and resuming must add the card, remove it and add it back on the same anchor. An expired promo slot must hide the card without a resume. Suspending and resuming twice quickly, and then tapping play, must report exactly one `TopMenuPlayDeepLink`. The existing check that home is `loaded` and not suspended keeps working unchanged.

@@ -10,7 +10,9 @@
 /// active and the recommended item. It reports the first tap through onButtonPushed: play opens
 /// the play menu, free credits the earn credits offers, options the settings, and each billboard
 /// its own link. Suspending hides the panel and the footer and stops listening; resuming shows
-/// them, runs the tapped SkyTrak and flash sales cards again and listens again.
+/// them, runs the tapped SkyTrak and flash sales cards again, brings the other cards up to date
+/// with the player, the turf war switch, the active promo bundle and the pro shop, and then
+/// listens again. While shown, the promo bundle card counts down and leaves when its slot ends.
 /// </summary>
 public class TopHomeMenuCommand : TypedBaseCommand<TopHomeMenuCommand>
 {
@@ -30,7 +32,16 @@
 	private RecommendedItemBillboardEntry recommendedItemBillboard;
 	private Item recommendedItem;
 	private Coroutine clickLoopCoroutine;
+	private Coroutine promoBundleCountdown;
+	private bool refreshing;
 	private int cardCount;
+	private Transform joinClubAnchor;
+	private Transform turfWarAnchor;
+	private Transform levelUpBundleAnchor;
+	private Transform promoBundleAnchor;
+	private Transform recommendedItemAnchor;
+	private MobileConfigVars.LevelUpBundle levelUpBundle;
+	private MobileConfigVars.PromoBundles.TimeSlot promoBundleSlot;
 
 	public static TopHomeMenuCommand Create(BaseCommand parent, TopFooterNavCommand footer)
 	{
@@ -58,24 +69,16 @@
 			promoBillboard.Run();
 		}
 		RunFlashSalesBillboard(NextAnchor());
-		if (PlayerLogic.CurrentPlayer.CsCountryClubId == 0)
-		{
-			joinClubBillboard = JoinCountryClubBillboardCommand.Create(this, NextAnchor());
-			joinClubBillboard.Run();
-		}
-		if (CCLogic.TurfWarEnabled())
-		{
-			turfWarBillboard = TurfWarBillboardCommand.Create(this, NextAnchor());
-			turfWarBillboard.Run();
-		}
-		ShowLevelUpBundle();
-		ShowPromoBundle();
-		yield return StartCoroutine(ShowRecommendedItem());
+		UpdateJoinClubBillboard();
+		UpdateTurfWarBillboard();
+		UpdateLevelUpBundle();
+		UpdatePromoBundle();
+		yield return StartCoroutine(UpdateRecommendedItem());
 		yield return StartCoroutine(panel.InAnimation());
 		loaded = true;
 		if (!isSuspended)
 		{
-			clickLoopCoroutine = StartCoroutine(ClickLoop());
+			StartListening();
 		}
 	}
 
@@ -95,6 +98,70 @@
 	}
 
 	/// <summary>
+	/// The anchor a card had before, shown again; a card that never had one takes the next anchor.
+	/// </summary>
+	private Transform ReuseAnchor(Transform anchor)
+	{
+		if (anchor == null)
+		{
+			return NextAnchor();
+		}
+		anchor.gameObject.SetActive(true);
+		return anchor;
+	}
+
+	/// <summary>
+	/// Hides a card by hiding its anchor, which keeps the anchor for the card's return.
+	/// </summary>
+	private static void RetireAnchor(Transform anchor)
+	{
+		if (anchor != null)
+		{
+			anchor.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// The join-club card, while the player has no club.
+	/// </summary>
+	private void UpdateJoinClubBillboard()
+	{
+		bool wanted = PlayerLogic.CurrentPlayer.CsCountryClubId == 0;
+		if (wanted && joinClubBillboard == null)
+		{
+			joinClubAnchor = ReuseAnchor(joinClubAnchor);
+			joinClubBillboard = JoinCountryClubBillboardCommand.Create(this, joinClubAnchor);
+			joinClubBillboard.Run();
+		}
+		else if (!wanted && joinClubBillboard != null)
+		{
+			joinClubBillboard.Destroy();
+			joinClubBillboard = null;
+			RetireAnchor(joinClubAnchor);
+		}
+	}
+
+	/// <summary>
+	/// The turf war card, while turf wars are enabled.
+	/// </summary>
+	private void UpdateTurfWarBillboard()
+	{
+		bool wanted = CCLogic.TurfWarEnabled();
+		if (wanted && turfWarBillboard == null)
+		{
+			turfWarAnchor = ReuseAnchor(turfWarAnchor);
+			turfWarBillboard = TurfWarBillboardCommand.Create(this, turfWarAnchor);
+			turfWarBillboard.Run();
+		}
+		else if (!wanted && turfWarBillboard != null)
+		{
+			turfWarBillboard.Destroy();
+			turfWarBillboard = null;
+			RetireAnchor(turfWarAnchor);
+		}
+	}
+
+	/// <summary>
 	/// The SkyTrak card; it ends when tapped, and OnResume runs it again on the same anchor.
 	/// </summary>
 	private void RunSkytrakBillboard(Transform anchor)
@@ -115,46 +182,84 @@
 	}
 
 	/// <summary>
-	/// The level-up bundle offered at the player's level, when the game server's product list holds
-	/// its product.
-	/// </summary>
-	private void ShowLevelUpBundle()
+	/// The level-up bundle offered at the player's present level, when the game server's product
+	/// list holds its product; the card is hidden otherwise and filled again when the bundle changes.
+	/// </summary>
+	private void UpdateLevelUpBundle()
 	{
 		MobileConfigVars.LevelUpBundles bundles = MobileConfigRepository.instance.MobileConfigVars.levelUpBundles;
-		if (bundles == null || ProductRepository.instance == null)
-		{
+		MobileConfigVars.LevelUpBundle bundle = null;
+		ProductRepository.ProductDef product = null;
+		if (bundles != null && ProductRepository.instance != null)
+		{
+			bundle = bundles.GetBundleForLevel(PlayerLogic.CurrentPlayer.Level);
+			product = bundle != null ? ProductRepository.GetProduct(bundle.bundleId) : null;
+		}
+		if (product == null)
+		{
+			levelUpBundle = null;
+			RetireAnchor(levelUpBundleAnchor);
 			return;
 		}
-		MobileConfigVars.LevelUpBundle bundle = bundles.GetBundleForLevel(PlayerLogic.CurrentPlayer.Level);
-		ProductRepository.ProductDef product = bundle != null ? ProductRepository.GetProduct(bundle.bundleId) : null;
-		if (product == null)
+		if (bundle == levelUpBundle)
 		{
 			return;
 		}
-		levelUpBundleBillboard = PanelFactory.Instance().CreateLevelUpBundleHomePanel();
-		levelUpBundleBillboard.Init(bundle, product, NextAnchor());
+		levelUpBundleAnchor = ReuseAnchor(levelUpBundleAnchor);
+		if (levelUpBundleBillboard == null)
+		{
+			levelUpBundleBillboard = PanelFactory.Instance().CreateLevelUpBundleHomePanel();
+		}
+		levelUpBundleBillboard.Init(bundle, product, levelUpBundleAnchor);
 		levelUpBundleBillboard.UpdateTimer(System.TimeSpan.FromHours(bundles.timeLimitHours));
-	}
-
-	/// <summary>
-	/// The promo bundle of the active time slot, counting down to its end.
-	/// </summary>
-	private void ShowPromoBundle()
+		levelUpBundle = bundle;
+	}
+
+	/// <summary>
+	/// The promo bundle of the active time slot, counting down to its end; the card is hidden once
+	/// no slot is active or the slot's time is up, and filled again when another slot begins.
+	/// </summary>
+	private void UpdatePromoBundle()
 	{
 		MobileConfigVars.PromoBundles.TimeSlot timeSlot = PromoBundleLogic.ActivePromoBundle();
-		if (timeSlot == null)
-		{
+		System.TimeSpan left = timeSlot != null ? PromoBundleLogic.PromoBundleEndTime(timeSlot) - System.DateTime.UtcNow : System.TimeSpan.Zero;
+		if (left <= System.TimeSpan.Zero)
+		{
+			promoBundleSlot = null;
+			RetireAnchor(promoBundleAnchor);
 			return;
 		}
-		promoBundleBillboard = PanelFactory.Instance().CreatePromoBundleHomePanel();
-		promoBundleBillboard.Init(NextAnchor());
-		promoBundleBillboard.UpdateTimer(PromoBundleLogic.PromoBundleEndTime(timeSlot) - System.DateTime.UtcNow);
-	}
-
-	/// <summary>
-	/// The first of the pro shop's recommended items, when it has any.
-	/// </summary>
-	private IEnumerator ShowRecommendedItem()
+		if (timeSlot != promoBundleSlot)
+		{
+			promoBundleAnchor = ReuseAnchor(promoBundleAnchor);
+			if (promoBundleBillboard == null)
+			{
+				promoBundleBillboard = PanelFactory.Instance().CreatePromoBundleHomePanel();
+			}
+			promoBundleBillboard.Init(promoBundleAnchor);
+			promoBundleSlot = timeSlot;
+		}
+		promoBundleBillboard.UpdateTimer(left);
+	}
+
+	/// <summary>
+	/// Ticks the promo bundle card once a second while a slot is shown; suspending stops it.
+	/// </summary>
+	private IEnumerator PromoBundleCountdown()
+	{
+		while (promoBundleSlot != null)
+		{
+			yield return new WaitForSeconds(1f);
+			UpdatePromoBundle();
+		}
+		promoBundleCountdown = null;
+	}
+
+	/// <summary>
+	/// The first of the pro shop's recommended items, when it has any; the card is hidden when the
+	/// shop has none, and left as it is when the request fails.
+	/// </summary>
+	private IEnumerator UpdateRecommendedItem()
 	{
 		GetItemsByCategoryRequest request = new GetItemsByCategoryRequest();
 		request.itemCategory = ItemCategory.Recommended;
@@ -165,18 +270,29 @@
 		erc.showFailureMessage = false;
 		yield return StartCoroutine(erc.RunAndWait());
 		erc.Destroy();
-		if (erc.result != ExecuteRequestCommand.Result.Success || request.response.itemList == null || request.response.itemList.items.Length == 0)
+		if (erc.result != ExecuteRequestCommand.Result.Success)
 		{
 			yield break;
 		}
+		if (request.response.itemList == null || request.response.itemList.items.Length == 0)
+		{
+			recommendedItem = null;
+			RetireAnchor(recommendedItemAnchor);
+			yield break;
+		}
 		recommendedItem = request.response.itemList.items[0];
-		recommendedItemBillboard = PanelFactory.Instance().CreateRecommendedItemHomePanel();
-		recommendedItemBillboard.Init(NextAnchor());
+		recommendedItemAnchor = ReuseAnchor(recommendedItemAnchor);
+		if (recommendedItemBillboard == null)
+		{
+			recommendedItemBillboard = PanelFactory.Instance().CreateRecommendedItemHomePanel();
+			recommendedItemBillboard.Init(recommendedItemAnchor);
+		}
 		recommendedItemBillboard.SetPanelContent(recommendedItem);
 	}
 
 	/// <summary>
-	/// Waits for a tap that leads somewhere and reports it; OnResume listens again.
+	/// Waits for a tap that leads somewhere and reports it; a resume listens again once the cards
+	/// are up to date.
 	/// </summary>
 	private IEnumerator ClickLoop()
 	{
@@ -351,6 +467,11 @@
 			StopCoroutine(clickLoopCoroutine);
 			clickLoopCoroutine = null;
 		}
+		if (promoBundleCountdown != null)
+		{
+			StopCoroutine(promoBundleCountdown);
+			promoBundleCountdown = null;
+		}
 		if (panel != null)
 		{
 			StartCoroutine(panel.OutAnimation());
@@ -360,7 +481,7 @@
 	protected override void OnResume()
 	{
 		footer.Resume();
-		if (panel == null)
+		if (!loaded)
 		{
 			return;
 		}
@@ -376,7 +497,43 @@
 			RunFlashSalesBillboard(flashSalesBillboard.anchor);
 		}
 		StartCoroutine(panel.InAnimation());
-		clickLoopCoroutine = StartCoroutine(ClickLoop());
+		if (!refreshing)
+		{
+			refreshing = true;
+			StartCoroutine(Refresh());
+		}
+	}
+
+	/// <summary>
+	/// Brings the cards up to date and then listens again, unless suspended meanwhile.
+	/// </summary>
+	private IEnumerator Refresh()
+	{
+		UpdateJoinClubBillboard();
+		UpdateTurfWarBillboard();
+		UpdateLevelUpBundle();
+		UpdatePromoBundle();
+		yield return StartCoroutine(UpdateRecommendedItem());
+		refreshing = false;
+		if (!isSuspended)
+		{
+			StartListening();
+		}
+	}
+
+	/// <summary>
+	/// Starts the click loop and the promo bundle countdown, each unless already running.
+	/// </summary>
+	private void StartListening()
+	{
+		if (clickLoopCoroutine == null)
+		{
+			clickLoopCoroutine = StartCoroutine(ClickLoop());
+		}
+		if (promoBundleCountdown == null && promoBundleSlot != null)
+		{
+			promoBundleCountdown = StartCoroutine(PromoBundleCountdown());
+		}
 	}
 
 	protected override void OnDestroy()
